When IPC records are imported, the MesNumero of each file row is turned into a month without any check that it is one. A blank cell, a word or a number such as 13 goes into the record anyway, and the row is refused only if the general validation happens to object. Index values could then be stored under a wrong or meaningless month. A row whose MesNumero is present but is not a valid month should be refused, with a message in its error line quoting the offending value or saying it is missing. Valid rows, and files without that column, should import as they do now.

DistributesFields clears the record, fills it from the navigator row and then, when the import row has a MesNumero column, overrides the month with whatever LibImportData.ToInt makes of the text, cast to eMes. Nothing between reading the text and assigning the month asks whether the text is a number, or whether the number is a month. The only judgement on the row is the later call to ValidateAll, whose result alone decides errorData and the return value.

The cause is the cast. In C#, converting an int to an enum never fails: a number with no matching member simply becomes an enum value without a name. So a typing mistake in the file does not stop at the conversion, and it reaches the record looking like an ordinary eMes. ToInt also returns a plain number with no sign of failure that this method looks at, so a blank cell or a word probably ends up as some default number. If that default is itself a member of eMes, no later check on the month could tell it from a genuine entry.

ValidateAll may catch some of this, and that still has to be checked, but it is the wrong place to depend on. By the time it runs, the original text is gone and only the converted month remains. It cannot report that the file said "abc", and it cannot know that a plausible month came from an empty cell. This method is the last point where both the text and the record are at hand, so the check belongs here.

I considered keeping ToInt and testing only its result against eMes. That would stop 13, but it leaves the silent default for unreadable text untouched, which is the more harmful half because it can look correct. Instead I parse the text with int.TryParse, which separates "not a number" from "a number", and then ask Enum.IsDefined whether eMes has such a member. A hard-coded range from 1 to 12 would be shorter, but it assumes how eMes numbers its months. Asking the enum keeps the rule right whichever number the first month has. I pass IsDefined the value already cast to eMes, so the call does not depend on the enum's underlying type either.

Take a row whose MesNumero is "13". Today it becomes (eMes)13, which is assigned to the record, and the row is accepted unless ValidateAll complains. Assuming eMes holds just the twelve months, whether counted from zero or from one, the new check finds no member for 13. It leaves the month alone, appends "El MesNumero '13' no corresponde a un mes." to the error line and makes the method return false. A row with "3" parses to 3, gets the same (eMes)3 as before, and goes on to ValidateAll as it always did.

Strict parsing must not start refusing files that are fine. Spreadsheets can write a whole number as "3.0", so I allow a decimal point in the number style. TryParse then accepts a fraction only when it is all zeros, so "3.0" gives 3 and "3.5" is refused. Surrounding spaces are tolerated too. I use the invariant culture so that the same file is read alike on every machine; the price is that "3,0" with a comma is refused, which is acceptable for a column of month numbers.

A blank cell deserves its own wording. Quoting an empty value between apostrophes would be confusing, so a MesNumero that is empty or only spaces yields "Falta el valor de MesNumero." A missing column is a different case: isExist is false, the check is skipped, and the month that came with the navigator row stands, exactly as today. Files without that column therefore keep their present behaviour.

A bad month should not hide other faults in the same row, so I still run ValidateAll afterwards and append its messages with the same space separator. That means errorData can no longer be assigned straight from ValidateAll, because a passing validation would wipe out the month error. Each failure sets it to true instead, and the method returns true only when neither occurred. With a refused month, ValidateAll sees the month from the navigator row, which may occasionally bring a second message about the month; that is harmless because the row is refused either way.

The public members keep their signatures, and the class still needs no constructor arguments, which matters because clsIpcNav creates one to hand to its install-table form. The column name is now needed both for reading and for the messages, so I keep it in one private constant. The summary on DistributesFields says that success depends on ValidateAll only, and that stops being true, so it has to describe the month rule as well. The overview at the top of the file should mention it too.

Tests should pin down the return value, the resulting month and the error line for "3", "3.0", "3.5", "13", "abc", a blank cell and a row with no MesNumero column. One more should combine a bad month with another invalid field and expect both messages, and another should combine a bad month with otherwise valid data and expect false. It is also worth confirming that eMes has no member beyond the real months, since any such member would still be accepted.

@@ -3,9 +3,12 @@
  * creates the navigator and loads its data set in insert mode. GetDtNavigator, DistributesFields,
  * AddRecord and SqlExport all read through the shared insIpc field until DestroyNavigator drops
  * it. On import, DistributesFields maps each file row and, if it is valid, AddRecord stores it.
+ * A row whose MesNumero is present but is not a month of eMes is never valid.
  * Export selects the same three columns that ImportFileHeader names.
  */
+using System;
 using System.Data;
+using System.Globalization;
 using System.Text;
 using LibCyretra.Base;
 using LibCyretra.CommonModules;
@@ -16,6 +19,8 @@
 {
     internal class clsIpcImpExp : ILibImpExp
     {
+        // Import column that carries the number of the month.
+        private const string MesColumn = "MesNumero";
         private clsIpcNav insIpc;
 
         public bool AddRecord(string valTableName)
@@ -35,9 +40,11 @@
         }
         /// <summary>
         /// Starts from a cleared record filled from the navigator row, then overrides only the
-        /// month, and only when the import row has a MesNumero column. Validation messages are
-        /// appended to refErrorLine, separated by spaces, and the method returns true only when
-        /// ValidateAll passes.
+        /// month, and only when the import row has a MesNumero column. A MesNumero that is blank
+        /// or is not a month makes the row invalid. ValidateAll runs in every case, so that all
+        /// the faults of the row are reported together. The messages are appended to
+        /// refErrorLine, separated by spaces, and the method returns true only when the month is
+        /// acceptable and ValidateAll passes.
         /// </summary>
         public bool DistributesFields(System.Data.DataRow valNavRow, System.Data.DataRow valRow, string valTableName, int valLotConsecutive, ref string refErrorLine)
         {
@@ -45,19 +52,50 @@
             string mDataMessages = "";
             bool isExist = false;
             string mDataTemp = "";
+            string mMesMessage = "";
             insIpc.ClrRecord();
             insIpc.SetValuesWithDataRow(valNavRow);
-            mDataTemp = LibImportData.ReadFieldValue(valRow, "MesNumero", ref isExist);
-            if (isExist)
-                insIpc.Mes = (eMes)LibImportData.ToInt(mDataTemp);
-            errorData = !insIpc.ValidateAll(eAccionSR.Insertar, out mDataMessages);
-            if (errorData == true)
+            mDataTemp = LibImportData.ReadFieldValue(valRow, MesColumn, ref isExist);
+            if (isExist && !AssignMes(mDataTemp, out mMesMessage))
+            {
+                errorData = true;
+                refErrorLine = LibText.AddElementToList(refErrorLine, mMesMessage, " ");
+            }
+            if (!insIpc.ValidateAll(eAccionSR.Insertar, out mDataMessages))
+            {
+                errorData = true;
                 refErrorLine = LibText.AddElementToList(refErrorLine, mDataMessages, " ");
+            }
             return !errorData;
         }
         public DataTable GetDtNavigator(string valTableName)
         {
             return (insIpc.mDataSet.Tables[0]);
+        }
+        /// <summary>
+        /// Sets the month of the record when valText is a whole number that eMes defines.
+        /// Otherwise the month is left as it was, outMessage tells what is wrong and the method
+        /// returns false.
+        /// </summary>
+        private bool AssignMes(string valText, out string outMessage)
+        {
+            int mNumber;
+            outMessage = "";
+            if (valText == null || valText.Trim().Length == 0)
+            {
+                outMessage = "Falta el valor de " + MesColumn + ".";
+                return false;
+            }
+            // A decimal point is allowed because spreadsheets may write 3 as 3.0; TryParse still
+            // refuses a fraction other than zero. The cast alone would accept any number.
+            if (!int.TryParse(valText, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out mNumber)
+                || !Enum.IsDefined(typeof(eMes), (eMes)mNumber))
+            {
+                outMessage = "El " + MesColumn + " '" + valText + "' no corresponde a un mes.";
+                return false;
+            }
+            insIpc.Mes = (eMes)mNumber;
+            return true;
         }
         public string ImportFileHeader(string valTableName)
         {
